When setting a device's clock goes wrong, there is almost nothing to go on. A failed write and a failed read-back end the same way, with no text of their own to tell them apart. If the device returns a time that is not a valid date, the job quietly uses the PC time and still succeeds with a difference near zero. Please make the job's trace output show what is sent, what comes back, and where it fails or is canceled. The error text should also name the failed step when no text is set yet. Results and stored values stay as they are.

The job writes a time to the device, polls for the answer, asks for the time back and works out a difference. Each of those stages can go wrong in its own way, but the present code hardly separates them. After the download, any status other than OK goes through a bare `else state = States.doneError;`, and after the upload the very same line stands again. From outside, a device that refuses the new time and a device that accepts it but cannot be read back look alike.

The case that worries me most is the one that does not look like a failure. The read-back builds a `DateTime` from the returned fields inside a `try`, and the `catch` has no exception variable; it only sets `dt = DateTime.Now`. The comment above it says so plainly: the time difference then comes out near zero. The job moves on to `doneOK`, so a device with a broken clock reports itself as perfectly in step with the PC.

A concrete input shows it. Suppose the device answers with year 0, month 0, day 0, and hour, minute and second all 0. The `DateTime` constructor rejects a year of 0 with an `ArgumentOutOfRangeException`. Today that exception disappears, `dt` becomes the PC time, and the difference is a tiny fraction of a second. Nobody can tell that from a clock that really is right, and the fields that would explain it are gone as soon as the method returns.

With the new lines the same answer leaves a trail. The first line shows the fields as they arrived, year 0, month 0, day 0 and so on. The second says that this is no valid date, gives the exception's message and states that the PC time is used instead. At the end, a third line says that the difference comes from the PC clock and that the device clock is unknown. The value of `dt` and the successful end are the same as before; only the silence is gone.

I consider turning the invalid date into `doneError` and decide against it. The fallback is deliberate, as its comment shows, and a device that has just accepted a time would suddenly be reported as failed. That is a change in what the job promises, whereas the need here is to be able to see what happened. If the trace shows that this happens often in practice, changing the outcome can be decided separately and with facts in hand.

For the output I use `Trace` from `System.Diagnostics`, under the category "SetDeviceTime". It comes with the platform, needs nothing passed into the constructor, and leaves the choice of listener to the host application. The job factory builds this class for the set-device-time job type with a fixed list of seven arguments, and an injected logger would force that call to change for no gain. A small private method does the formatting with the invariant culture, so dates and decimals read the same on every PC.

The write deserves its own line, because half of any clock dispute is about what was sent. I trace just before the download packet is created, after the 12-hour reduction, so the hour in the trace is the hour that goes out. Take a target of 15:30:10 on 5 March 2024 with time format 1 and a requested offset of -3600. The line then shows date 2024-03-05, hour 3, minute 30, second 10, meridiem 1, time format 1 and offset -3600 s. Today only the time format among those numbers is recorded anywhere in these lines.

The weekday needs a little care. According to the comment beside the packet, only two device families take a trailing weekday, and the others get the structure without it. I trace the requested weekday in every case, and a comment says it goes only to the families that take it. Working out the family a second time just to shape a message seems like more machinery than the information is worth, and the device type stands at the start of the same line anyway.

For a failed packet, a trace line alone is not quite enough. The summary of `GetSpecificData` says that a status other than OK is handed out as text together with `lastError`, and neither failure branch puts anything into `lastError`. So one private method builds a sentence from the step, the status name and the status number, traces it with the current state, and stores it in `lastError`. A user of the result then sees, for example, "Writing the device time failed with status" followed by both forms of the status.

That error text is the one thing a caller notices, so I keep it narrow. It is stored only when `lastError` is still empty, because the field is inherited and the base class may probably put something there itself; a more specific text must not be lost. The status code keeps its own place in the result. If the number has no name in `CommSrvReturnVal`, the enum prints as the number, so a status of 5 would simply read "5 (5)", which is clumsy but still correct.

Cancellation has a small trap. The branch for `releaseRequest` sets `state` to `doneError` right away, so a trace written after that could only ever say `doneError`. I trace first and change the state afterwards, which tells us whether the job was stopped while the write was pending or during the read-back. The last polled status goes along with it; if no packet has been polled yet, that is just the field's initial 0. The text "Canceled" and `Success = false` stay as they are.

Where the read-back trace sits matters more than it seems. It reads the year, month, day, minute and second through the same accessors that the `DateTime` constructor call uses. If one of those throws today, the `catch` turns it into the PC-time fallback. A trace in front of the `try` would let such an exception escape from `doJob`, and a diagnostic aid would have broken the job. So it stands as the first statement inside the `try`, where any failure ends up exactly where it does now. It takes the hour from the raw field, because the local `hour` has already been through the conversion.

Volume is not a concern. I trace once for the write, once when it is accepted, once for the returned fields and once for the outcome, plus a line for an invalid date, a failure or a cancellation. Nothing is traced while `PollAsync` still returns false, since the state machine can pass that point many times and a line per pass would bury the useful ones.

A test should attach its own trace listener and use a fake communication layer if one can be set up. It should pin that a failed download and a failed upload give different error texts, that a text already in `lastError` survives, and that a zero date still ends in `doneOK` with a difference near zero while the trace names the substitution. A valid date should yield the device clock line and not the unknown-clock line. Cancelling in `waitingDeviceTime` should show that state in the trace, not `doneError`.

@@ -4,8 +4,13 @@
  * doJob runs a state machine that moves at most one state per call. First a download packet writes
  * the date, time, time format and a set flag. Then an upload packet reads the time format and the
  * time. The job is finished only when doJob reaches doneOK or doneError, where jobDone is set.
+ *
+ * What is written, what is read back and where a job fails or is canceled goes to the trace
+ * output under the category "SetDeviceTime".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -82,6 +87,10 @@
             // "Canceled" as the error text.
             if (releaseRequest)
             {
+                // Traced before the state is overwritten, so that the output shows where the job
+                // was stopped.
+                TraceDeviceTime("canceled in state {0}, last polled status {1}", state, commStatus);
+
                 state = States.doneError;
                 lastError = "Canceled";
                 this.Success = false;
@@ -121,6 +130,15 @@
                     // In 12-hour format only hours above 12 are reduced. For example, 15:30 is
                     // sent as hour 3 with meridiem 1, while hours 0 and 12 are sent unchanged.
                     if (rt.TimeFormat == 1) { if (hour > 12) hour -= 12; }
+
+                    // The values are traced as they are sent, so the hour is the one after the
+                    // 12-hour reduction. The weekday goes only to the families that take it.
+                    TraceDeviceTime(
+                        "writing to device type {0}: date {1:0000}-{2:00}-{3:00}, hour {4}, minute {5}, second {6}, " +
+                        "meridiem {7}, time format {8}, weekday {9}, requested offset {10} s",
+                        arg.Context.DeviceTypeId, currTime.Year, currTime.Month, currTime.Day,
+                        hour, currTime.Minute, currTime.Second,
+                        ampm, rt.TimeFormat, rt.WeekDay, (int)rt.ActualTimeDifference);
 
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                     // These two device families take a Time structure with a trailing weekday; the
@@ -158,9 +176,15 @@
                             // one read from the device.
                             arg.Variables.GetVariable("TimeFormat").SetOnlineValue(rt.TimeFormat);
 
+                            TraceDeviceTime("write accepted, time format variable set to {0}", rt.TimeFormat);
+
                             state = States.initUploadDeviceTime;
                         }
-                        else state = States.doneError;
+                        else
+                        {
+                            ReportCommFailure("Writing the device time");
+                            state = States.doneError;
+                        }
                     }
                     break;
 
@@ -234,12 +258,25 @@
                             // If the fields do not form a valid date, the current PC time is used
                             // instead. The time difference then comes out near zero.
                             DateTime dt ;
+                            bool deviceTimeValid = true;
                             try
                             {
+                                // The fields are traced as they came from the device, with the
+                                // hour before its conversion. This stays inside the try, so that
+                                // an unreadable field still leads to the PC time.
+                                TraceDeviceTime(
+                                    "read back: year {0}, month {1}, day {2}, hour {3}, minute {4}, second {5}, " +
+                                    "meridiem {6}, time format {7}",
+                                    outData[0].GetDataUInt16, outData[1].GetDataByte, outData[2].GetDataByte,
+                                    outData[3].GetDataByte, outData[4].GetDataByte, outData[5].GetDataByte,
+                                    ampm, timeFormat);
+
                                 dt = new DateTime(outData[0].GetDataUInt16, outData[1].GetDataByte, outData[2].GetDataByte, hour, outData[4].GetDataByte, outData[5].GetDataByte);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                deviceTimeValid = false;
+                                TraceDeviceTime("no valid date read back, the PC time is used instead: {0}", ex.Message);
                                 dt = DateTime.Now;
                             }
 
@@ -254,9 +291,20 @@
                             if (P3Functions.IsAura(arg.Context.DeviceTypeId) || P3Functions.IsAirG2(arg.Context.DeviceTypeId))
                                 arg.Variables.GetVariable("Time_WeekDay").SetOnlineValue(outData[7].GetDataByte);
 
+                            // A difference based on the substituted PC time says nothing about the
+                            // device, so the two cases are worded differently.
+                            if (deviceTimeValid)
+                                TraceDeviceTime("device clock {0:yyyy-MM-dd HH:mm:ss}, difference to the PC clock {1:0.0} s", dt, ActualTimeDifference);
+                            else
+                                TraceDeviceTime("difference of {0:0.0} s comes from the PC clock, the device clock is unknown", ActualTimeDifference);
+
                             state = States.doneOK;
                         }
-                        else state = States.doneError;
+                        else
+                        {
+                            ReportCommFailure("Reading back the device time");
+                            state = States.doneError;
+                        }
                     }
                     break;
 
@@ -287,8 +335,34 @@
         }
 
         /// <summary>
+        /// Records a packet that ended with a status other than OK. It has to be called before the
+        /// state changes, because the trace shows the state in which the packet failed.
+        /// </summary>
+        private void ReportCommFailure(string step)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} failed with status {1} ({2})",
+                step, (NetCommStatus)commStatus, commStatus);
+
+            // A text that is already there is kept, since it may be more specific.
+            if (string.IsNullOrEmpty(lastError))
+                lastError = text;
+
+            TraceDeviceTime("{0}, state {1}", text, state);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output. The invariant culture keeps dates and decimals
+        /// the same on every PC.
+        /// </summary>
+        private static void TraceDeviceTime(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "SetDeviceTime");
+        }
+
+        /// <summary>
         /// With an OK status the result carries empty specific data. Otherwise it carries the
-        /// status code as text together with lastError.
+        /// status code as text together with lastError, which normally names the failed step or
+        /// says "Canceled".
         /// </summary>
         public override void GetSpecificData(ref CommServiceResult res)
         {
